The village card area can show either when the skill effect ends or how much time is left, and players switch between the two with a button. That choice is forgotten: every newly created view starts on the end date again, so anyone who prefers the remaining time has to tap each time. The last chosen display should be remembered on the device, including after a restart. Players who never switched should still see the end date first.

The display mode lives only in isDisplayRestEffectTime, an instance field that starts as false. A tap on the toggle flips it with the XOR, sets displayRestEffectTimeChanged and redraws, and nothing in that handler records the result anywhere else. The choice therefore lasts exactly as long as this one component. FacilityOutlineView holds the view and calls Initialize on it, so a new instance probably appears whenever that screen is built again, and each new instance begins with the end date.

I want the choice to outlive both the instance and the process. A static field would be the smallest step, but it would still be lost on restart. Asking the server to hold it would be far too much for a purely local display preference. PlayerPrefs fits: it comes with UnityEngine, which this class already relies on for its serialized fields, and it stores a small integer under a string key. It has no boolean type, so I store 1 for the remaining time and 0 for the end date. The key carries the class name to keep it from clashing with other preferences, though a quick search for the same string elsewhere is still worthwhile.

The read belongs in Initialize, just before the model is fetched and UpdateCardInfo runs, because that call probably makes the first draw and should already use the right mode. The write belongs right after the flip, so it stores the new value and not the old one. I also call PlayerPrefs.Save there, because a mobile app can be killed without a clean quit and the choice would then be lost. A tap is rare enough that writing to disk at that point is acceptable, and the once-a-second refresh does not need to touch the preferences.

Take a player who taps once and later gets a fresh view. At present the flag goes from false to true, and the new instance starts at false, so the end date returns. With the stored value, the tap writes 1, and the new instance reads 1 and starts with the remaining time. A second tap writes 0, and the next view starts with the end date. A player who has never tapped has no stored key, so GetInt returns the supplied 0 and the flag is false, as it is now.

Calling Initialize twice on the same instance stays safe, since every flip is stored and the second read gives back the mode already in use. The preference belongs to the device and not to an account, which seems right for a display habit. A test should pin down three things: no key gives the end date, one tap followed by a new instance gives the remaining time, and two taps followed by a new instance give the end date. It should delete the key before each case so that no earlier run leaks into it.

@@ -59,9 +59,14 @@
 
     /// <summary>
     /// False shows the absolute end date and true shows the remaining time. The display toggle
-    /// button flips it.
+    /// button flips it. Initialize restores the last choice made on this device.
     /// </summary>
     private bool isDisplayRestEffectTime = false;
+    /// <summary>
+    /// PlayerPrefs key that keeps the chosen display mode between scenes and restarts. 1 means the
+    /// remaining time and 0 means the end date.
+    /// </summary>
+    private const string DisplayRestEffectTimeKey = "VillageSkillInfoView.DisplayRestEffectTime";
     /// <summary>
     /// Set to make the next UpdateEffectEndDate write the end date, which is otherwise not
     /// rewritten every tick.
@@ -78,6 +83,10 @@
         skillTitleText.Text = term.EffectualSkill;
         skillNameText.Text = "[#008DE6]" + term.Nothing;
         cardSetConditionText.Text = GetSetEnableString();
+
+        // Restored before the card info is updated, so that the first draw already uses the
+        // chosen mode. Without a stored choice the end date is shown.
+        isDisplayRestEffectTime = PlayerPrefs.GetInt(DisplayRestEffectTimeKey, 0) == 1;
 
         villageCardModel = GameModel.Current.VillageCard;
         UpdateCardInfo();
@@ -118,6 +127,11 @@
                 // XOR with true flips the flag on each tap. The update then redraws at once
                 // instead of waiting for the next tick.
                 isDisplayRestEffectTime = isDisplayRestEffectTime ^ dummy;
+
+                // Saved at once, because a mobile app can be killed without a clean quit.
+                PlayerPrefs.SetInt(DisplayRestEffectTimeKey, isDisplayRestEffectTime ? 1 : 0);
+                PlayerPrefs.Save();
+
                 displayRestEffectTimeChanged = true;
                 UpdateEffectEndDate(villageCardModel.EffectEndDate);
             }
